Non-medical samples carry their measured temperature, the allowed minimum and maximum, and the required delivery temperature, all as free text. Anyone who wants to know whether a sample was kept in range has to write their own parsing, and a plain string comparison gives wrong answers: "10" sorts before "7". Values like "4,5 °C" or "39 F" are common in field entries. The sample class should offer a dependable way to read these fields as degrees Celsius and to say whether the measured temperature lies within the limits. It should say so openly when a value cannot be read. The stored text must stay as it is.

The class is a plain data holder for non-medical sample orders. Its four temperature fields, nonMed_Temperature, nonMed_TemperatureMin, nonMed_TemperatureMax and nonMed_ReceiveTemperature, are auto-properties of type string. The class summary itself admits the weakness: units and number format are not enforced, and comparing a value against Min/Max needs parsing first. Nothing in the class does that parsing, so every consumer that cares about cold-chain compliance has to do it again, and a careless one compares strings.

String comparison really does give wrong results here. Take nonMed_Temperature "10" and nonMed_TemperatureMax "7". Ordinally "10" is less than "7", so a naive check says the sample is below the maximum when it is three degrees over. Add a decimal comma as in "4,5" or a unit suffix as in "4,5 °C" and even a culture-aware double.Parse becomes a gamble. It depends on the thread culture and fails outright on the suffix.

I cannot change the property types. The converter that builds these objects fills them with an object initializer, and the strings are probably serialized as they stand into the stored JSON. Switching to double would break both the callers and the stored format. The text stays the source of truth. What I add reads it.

I want methods, not computed properties. A get-only property such as a parsed temperature would probably be picked up by the JSON serializer and show up as a new field in the output. That changes the stored format, and I want to avoid that. Methods are invisible to serialization. So I add TryGetTemperatureCelsius, TryGetTemperatureMinCelsius, TryGetTemperatureMaxCelsius and TryGetReceiveTemperatureCelsius, each following the usual Try pattern with an out double. I also add IsTemperatureWithinRange, which returns bool?. All of them delegate to one private static parser, TryParseTemperature, so the rules live in one place.

The parser works like this. Null, empty or whitespace text returns false with celsius set to 0. Otherwise I trim the text and look at the last character. If it is C or F, case-insensitive, I remember whether it was F and cut it off. Then I trim trailing degree signs and whitespace. If nothing is left, for example when the whole text was "°C", parsing fails. A comma becomes a dot, and the rest goes to double.TryParse with CultureInfo.InvariantCulture. The number styles allow a leading sign, a decimal point and surrounding whitespace, but no thousands separators, no exponent and no currency. A NaN or infinity result is also rejected, so a field that happens to hold "Infinity" does not count as a temperature. Fahrenheit is converted with (value - 32) * 5 / 9. Text without a unit is taken as Celsius, which matches how these fields are probably filled in practice.

Replacing the comma with a dot makes "1,234.5" into "1.234.5", which fails to parse. I accept that. Thousand-degree temperatures with grouping separators do not occur for food samples, and rejecting them is the honest outcome. The invariant culture makes the result the same on every machine, whatever regional settings the service runs with.

Here are some examples under the new lines. "4,5 °C" gives 4.5. "39.2 F" gives (39.2 - 32) * 5 / 9 = 4.0. "-18" gives -18. "+4°" gives 4. "kühl" fails, because its last character is l, no unit is stripped, and the text does not parse. "°C" fails, because the text is empty after stripping. Today none of these are numbers at all, only strings.

IsTemperatureWithinRange needs clear semantics when data is missing. If the measured temperature cannot be read, it returns null. If neither bound can be read, it also returns null, since there is nothing to check against. If only one bound is readable, only that bound is checked. Bounds are inclusive: a value equal to min or max counts as within range. If both bounds are readable but min is larger than max, I swap them. A swapped entry in the field form is far more likely than a deliberately empty range, and treating it as empty would flag every sample. With the earlier example, Temperature "10" and Max "7", the current lines give no answer unless the caller parses, and a string compare gives the wrong one. The new method parses 10 and 7, sees 10 > 7 and returns false. With Temperature "4,5 °C", Min "2" and Max "7" it returns true. With Min "2" and Max unset it checks only 4.5 >= 2 and returns true.

I choose bool? over bool on purpose. The class summary already complains that the plain bools make "not given" and "no" look the same. Repeating that mistake for the range check would be careless. A caller that wants a strict answer can compare against true explicitly.

nonMed_ReceiveTemperature gets only a reader, not a range check. There is no matching pair of bounds for it in the class, and inventing one is not this task. The amount fields, nonMed_SampleAmount and nonMed_Amount, stay free text and unparsed. Their units vary too much, grams, pieces, millilitres, to give a good numeric reading. I say so in the class summary.

Beyond the code, the doc comments need care. The class summary's sentence about comparing against Min/Max needing parsing first becomes false once the helpers exist, so I rewrite it to point at them and to say that amounts remain unparsed. The summaries of the four temperature properties gain a note that the value is free text, that a missing unit means Celsius, and which method reads it. The new methods get summaries in the file's mixed but mostly short style. The only new import is System.Globalization for CultureInfo and NumberStyles. Everything else used, such as string.IsNullOrWhiteSpace, char.ToUpperInvariant, double.TryParse and double.IsNaN, comes from System, which is already imported.

Nothing existing changes behaviour. The properties keep their names, types and auto-implemented accessors. Construction by object initializer in the converter keeps compiling and producing the same object. The methods do not modify state, so serialization output is identical.

A test should pin down these cases. Parsing of "4,5 °C", "4.5C", "39.2 f" (about 4.0), "-18", and whitespace around the value. Failure with celsius left at 0 for null, "", "°C", "kühl", "1,234.5" and "NaN". The range check should return null when the current value is unreadable or both bounds are missing. It should check a single bound alone, accept values equal to a bound, tolerate swapped bounds, and return false for "10" against Max "7", the string-compare trap. The test should also run under a culture such as de-DE to prove the invariant parsing does not drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BOXBasics.JSONDefinition.JSON_datadetail
@@ -8,8 +9,10 @@
     /// Sample data for non-medical orders. The enum properties read as 0 when never set, whether or
     /// not 0 is a defined member. The bools default to false, so for sensory analysis and labeling
     /// "not given" and "no" look the same. The nullable dates stay null when absent. Temperatures
-    /// and amounts are free strings, so units and number format are not enforced; comparing a value
-    /// against Min/Max needs parsing first. All lists are null until assigned.
+    /// and amounts are free strings, so units and number format are not enforced when they are set.
+    /// The temperature fields can be read as degrees Celsius through the TryGet...Celsius methods, and
+    /// IsTemperatureWithinRange checks the measured value against Min/Max without touching the stored
+    /// text. Amounts are not parsed. All lists are null until assigned.
     /// </summary>
     public class JSON_nonMedical
     {
@@ -82,18 +85,80 @@
         /// </summary>
         public string nonMed_collectionSpot { get; set; }
         /// <summary>
-        /// Temperature at that moment
+        /// Temperature at that moment. Free text such as "4,5 °C"; a value without unit counts as Celsius.
+        /// Read it as a number with TryGetTemperatureCelsius.
         /// </summary>
         public string nonMed_Temperature { get; set; }
         /// <summary>
-        /// Temperature min
+        /// Temperature min. Free text; a value without unit counts as Celsius.
+        /// Read it as a number with TryGetTemperatureMinCelsius.
         /// </summary>
         public string nonMed_TemperatureMin { get; set; }
         /// <summary>
-        /// Temperature max
+        /// Temperature max. Free text; a value without unit counts as Celsius.
+        /// Read it as a number with TryGetTemperatureMaxCelsius.
         /// </summary>
         public string nonMed_TemperatureMax { get; set; }
         /// <summary>
+        /// Reads nonMed_Temperature as degrees Celsius.
+        /// </summary>
+        /// <param name="celsius">the temperature in degrees Celsius, 0 if the text can not be read</param>
+        /// <returns>true if the field holds a readable temperature</returns>
+        public bool TryGetTemperatureCelsius(out double celsius)
+        {
+            return TryParseTemperature(nonMed_Temperature, out celsius);
+        }
+        /// <summary>
+        /// Reads nonMed_TemperatureMin as degrees Celsius.
+        /// </summary>
+        /// <param name="celsius">the temperature in degrees Celsius, 0 if the text can not be read</param>
+        /// <returns>true if the field holds a readable temperature</returns>
+        public bool TryGetTemperatureMinCelsius(out double celsius)
+        {
+            return TryParseTemperature(nonMed_TemperatureMin, out celsius);
+        }
+        /// <summary>
+        /// Reads nonMed_TemperatureMax as degrees Celsius.
+        /// </summary>
+        /// <param name="celsius">the temperature in degrees Celsius, 0 if the text can not be read</param>
+        /// <returns>true if the field holds a readable temperature</returns>
+        public bool TryGetTemperatureMaxCelsius(out double celsius)
+        {
+            return TryParseTemperature(nonMed_TemperatureMax, out celsius);
+        }
+        /// <summary>
+        /// Checks the measured temperature against min and max. Bounds are inclusive; a bound that can
+        /// not be read is ignored, and swapped bounds (min above max) are taken the right way round.
+        /// </summary>
+        /// <returns>null if the measured temperature can not be read or neither bound can be read;
+        /// otherwise whether the measured temperature lies within the readable bounds</returns>
+        public bool? IsTemperatureWithinRange()
+        {
+            double current;
+            if (!TryGetTemperatureCelsius(out current))
+                return null;
+
+            double min;
+            double max;
+            bool hasMin = TryGetTemperatureMinCelsius(out min);
+            bool hasMax = TryGetTemperatureMaxCelsius(out max);
+            if (!hasMin && !hasMax)
+                return null;
+
+            if (hasMin && hasMax && min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+
+            if (hasMin && current < min)
+                return false;
+            if (hasMax && current > max)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// free text of informations
         /// </summary>
         public string nonMed_Note { get; set; }
@@ -114,10 +179,20 @@
         /// </summary>
         public DateTime? nonMed_ReleaseDate { get; set; }
         /// <summary>
-        /// probe benötig liefertemperatur
+        /// probe benötig liefertemperatur. Free text; a value without unit counts as Celsius.
+        /// Read it as a number with TryGetReceiveTemperatureCelsius.
         /// </summary>
         public string nonMed_ReceiveTemperature { get; set; }
         /// <summary>
+        /// Reads nonMed_ReceiveTemperature as degrees Celsius.
+        /// </summary>
+        /// <param name="celsius">the temperature in degrees Celsius, 0 if the text can not be read</param>
+        /// <returns>true if the field holds a readable temperature</returns>
+        public bool TryGetReceiveTemperatureCelsius(out double celsius)
+        {
+            return TryParseTemperature(nonMed_ReceiveTemperature, out celsius);
+        }
+        /// <summary>
         /// verpackung
         /// </summary>
         public string nonMed_Packaging { get; set; }
@@ -153,5 +228,40 @@
         /// what happens with the sample
         /// </summary>
         public List<JSON_foodExtraction> nonMed_FoodExtraction { get; set; }
+
+        /// <summary>
+        /// Parses a free text temperature such as "4,5 °C", "-18", "+4°" or "39.2 F" into degrees Celsius.
+        /// Comma and dot are both accepted as decimal separator; no unit means Celsius.
+        /// </summary>
+        private static bool TryParseTemperature(string text, out double celsius)
+        {
+            celsius = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string value = text.Trim();
+            bool fahrenheit = false;
+            char last = char.ToUpperInvariant(value[value.Length - 1]);
+            if (last == 'C' || last == 'F')
+            {
+                fahrenheit = last == 'F';
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            value = value.TrimEnd('°').TrimEnd();
+            if (value.Length == 0)
+                return false;
+
+            value = value.Replace(',', '.');
+            double parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            celsius = fahrenheit ? (parsed - 32.0) * 5.0 / 9.0 : parsed;
+            return true;
+        }
     }
 }
